The banner adjuster throws away any margins a designer gave the rectangle. As soon as the scene starts, the panel is stretched flush to its parent, and only the banner height is ever taken off. A panel that needs a gutter has to be wrapped in an extra object. Please add an inspector option, off by default, that keeps the margins set in the editor, with or without a banner, and leaves them between content and banner. It only needs to work for fully stretched rectangles; anything else should log a warning and behave as today. Existing scenes must not change.

Each layout pass sets the anchors to full stretch and then writes zero into both offsetMin and offsetMax. Whatever offsets the rectangle had in the scene are gone after the first pass, because Start goes straight to Layout without looking at them. When a banner is placed, the switch writes a fresh vector whose x is 0 and whose y is only the banner height, so the horizontal offsets are zeroed there a second time.

The reset itself is right and has to stay. Its comment gives two reasons: a hidden or disabled banner must give the area back, and repeated passes must not stack their insets. The fault is only in what it resets to. Zero is a fixed baseline, while a designer may want a different one. So I want the baseline to be a pair of stored margins that are zero unless someone opts in.

The simplest alternative is to drop the two zeroing lines and subtract from the current offsets. That breaks the second reason at once: two banner events in a row would inset the same edge twice. A numeric spacing field would avoid that, but the designer would then type into the component what the RectTransform already says, and a single number would not cover four different sides. Reading the offsets once and reusing them keeps the RectTransform as the only place where margins are set.

The moment of reading matters. It has to be before the first Layout call, since that call overwrites the values. Start is the right spot: isStarted becomes true only after that first pass, and the comment on it says banner events arriving earlier are ignored, so nothing in this component should have touched the rectangle yet. Later passes use the stored vectors and never read the live offsets back.

Offsets measure distance from the anchors, so they are margins from the parent's edges only when anchorMin is zero and anchorMax is one. For a centred rectangle the same numbers describe half its size, and reusing them after the anchors are forced to stretch would give a nonsense shape. Converting them would need the parent's size during Start, which may not be settled by then. I prefer to accept only fully stretched rectangles, log a warning through AdmobDebugLog otherwise, and leave the margins at zero, which gives today's result.

Take a stretched panel with offsetMin (16, 24) and offsetMax (-16, -40), and a bottom banner worth 50 canvas units. The present lines end with offsetMin (0, 50) and offsetMax (0, 0). With the option on, they become (16, 74) and (-16, -40), so the 24-unit gap sits above the banner. With the banner hidden, the present lines give zero for both, while the new ones give back (16, 24) and (-16, -40). With the option off, both margins are zero and the same sums produce (0, 50) and (0, 0) as before.

A margin can also be negative, when the panel is meant to overhang its parent. Simply adding the banner height would then let the content slide under the ad by the size of the overhang. I therefore clamp the vertical margin on the banner side to zero before insetting: a top offset of 10 with a 50-unit banner gives -50, not -40. The overhang returns when the banner goes away. One limit remains: an object cloned at runtime while it is already inset would take the inset offsets as its margins, so the option suits objects whose RectTransform still holds the values from the editor.

A test should pin down the default first: with the option off, nonzero starting offsets still end up as they do now for top, bottom and hidden. With it on, it should check the numbers above, run the layout several times to show that the inset does not grow, and go from a placed banner to a hidden one to see the margins restored. A centred rectangle and an overhanging one complete the set. The header comment and the one above the reset both speak of filling the parent, so they need to mention the kept margins.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a stretched UI rectangle so it stays clear of the banner ad. Layout runs once in Start
  * and again whenever the controller reports a banner change while the component is enabled. Each
- * pass first resets the rectangle to fill its parent. If the banner is on and placed, it then
- * insets the top or bottom edge by the banner height, converted from pixels into canvas units.
+ * pass first resets the rectangle to fill its parent, less the margins set in the editor if the
+ * component is told to keep them. If the banner is on and placed, it then insets the top or bottom
+ * edge by the banner height, converted from pixels into canvas units.
  */
 using UnityEngine;
 
@@ -15,7 +16,30 @@
 		/// </summary>
 		bool isStarted;
 
+		[SerializeField]
+		[Tooltip ("Keep the margins set on this RectTransform in the editor. Needs fully stretched anchors.")]
+		bool keepMargins = false;
+
+		/// <summary>
+		/// Offsets every layout starts from. They are read once, before the first layout overwrites
+		/// the rectangle, and stay zero unless keepMargins is set.
+		/// </summary>
+		Vector2 marginMin = Vector2.zero;
+		Vector2 marginMax = Vector2.zero;
+
 		void Start () {
+			if (keepMargins) {
+				RectTransform me = GetComponent<RectTransform> ();
+
+				// Offsets are distances from the parent's edges only while the anchors are stretched.
+				if (me.anchorMin == Vector2.zero && me.anchorMax == Vector2.one) {
+					marginMin = me.offsetMin;
+					marginMax = me.offsetMax;
+				} else {
+					AdmobController.AdmobDebugLog (LogType.Warning, "AdmobBannerLayoutAdjuster keeps margins only for a fully stretched RectTransform");
+				}
+			}
+
 			Layout ();
 			isStarted = true;
 		}
@@ -32,12 +56,12 @@
 			RectTransform me = GetComponent<RectTransform> ();
 			eAdmobBannerPlacement placement = AdmobController.Instance.BannerPlacement;
 
-            // Resetting to full-parent stretch lets a hidden or disabled banner restore the whole
-            // area, and stops repeated layouts from stacking their insets.
+            // Resetting to full-parent stretch, less any kept margins, lets a hidden or disabled
+            // banner restore the whole area, and stops repeated layouts from stacking their insets.
             me.anchorMin = Vector2.zero;
             me.anchorMax = Vector2.one;
-            me.offsetMin = Vector2.zero;
-            me.offsetMax = Vector2.zero;
+            me.offsetMin = marginMin;
+            me.offsetMax = marginMax;
 
             if (!AdmobController.Instance.IsBannerAdsEnabled || placement == eAdmobBannerPlacement.Hidden) {
                 AdmobController.AdmobDebugLog (LogType.Log, "LayoutForAdmobBanner - banner ads enabled = " +
@@ -61,11 +85,12 @@
 
             switch (placement) {
             case eAdmobBannerPlacement.Top:
-                me.offsetMax = new Vector2 (0, -safeArea);
+                // A margin that overhangs the parent must not pull the content under the banner.
+                me.offsetMax = new Vector2 (marginMax.x, Mathf.Min (marginMax.y, 0f) - safeArea);
                 break;
 
             case eAdmobBannerPlacement.Bottom:
-                me.offsetMin = new Vector2 (0, safeArea);
+                me.offsetMin = new Vector2 (marginMin.x, Mathf.Max (marginMin.y, 0f) + safeArea);
                 break;
 
             case eAdmobBannerPlacement.Hidden:
